Wide enemy bullets always test for hits with a box that stays square to the world, even when the bullet flies at an angle. A long bullet fired upwards therefore hits things beside it and reacts late in front. Let designers choose, per bullet, to have the box turn with the flight direction, and show the box in the Scene view when the bullet is selected. Existing bullets must behave as before.

Move casts a box of sizeOfRaycastingShape along transform.right, but the angle it passes to Physics2D.BoxCast is a fixed 0. The direction of the cast follows the bullet while the shape does not. The starting point can follow it too, since posOfRaycastingShape is a transform and, if it is a child of the bullet, swings around with it. Only the orientation is left behind, so a size that fits the sprite at rotation 0 fits badly at most other rotations.

Take a box of 1 by 0.2 on a bullet rotated to 90 degrees. Today the cast uses angle 0, so the box is 1 unit wide across the path and reaches only 0.1 ahead of its centre: it clips things up to 0.5 to either side and meets a wall late. With the option on, the angle is 90, the box reaches 0.5 ahead and only 0.1 to each side, as the size suggests. At rotation 0 both give angle 0, and at 180 a box looks the same as at 0, so neither of those cases shows the difference.

I make this a serialized bool that defaults to off. Always rotating the box would be simpler, but prefabs may already have sizes tuned around the world-aligned box, and their hits would change silently. The turret code that clears selfGuidedAtSpawn and the projectile tests that configure a thick bullet by its fields don't touch the new setting, so they keep angle 0. For the angle itself I could read the z Euler angle, but that disagrees with the flight direction if a bullet is also flipped around y. Deriving it from transform.right with Atan2 ties the box to the very vector the cast travels along. I read it on every cast, so a bullet whose rotation changes in flight needs no extra handling.

A setting like this is hard to tune blind, because nothing in these lines draws the box. I want a wire box drawn when the bullet is selected, and it is only useful if it matches the cast exactly. So the choice of starting point moves out of Move into a small helper, the angle gets one as well, and both the cast and the drawing use them. The fallback to the bullet's own position when no transform is assigned stays the same. The drawing shows the box at its starting point, not the distance swept in a frame, which is enough for judging size and orientation. It changes nothing about hits.

A test should fire a bullet at 90 degrees with a long, thin box past a collider slightly to the side: with the option off it hits, with it on it passes. A second case with a collider straight ahead should hit in both modes. A bullet at 45 degrees is worth a case too, since there the world-aligned box matches neither the length nor the width of the bullet.

@@ -24,6 +24,11 @@
     public GameObject impactDefault;
     public Vector2 sizeOfRaycastingShape;
     public Transform posOfRaycastingShape;
+    /// <summary>
+    /// Turns the box to the bullet's flight direction. When off, the box stays aligned with the
+    /// world axes whatever the bullet's rotation is.
+    /// </summary>
+    public bool rotateShapeWithBullet;
 
     void Start()
     {
@@ -53,22 +58,35 @@
         }                
     }
 
+    // An assigned child transform lets the box start offset from the bullet's pivot; otherwise
+    // the box starts at the bullet itself.
+    Vector2 GetShapePosition()
+    {
+        return posOfRaycastingShape != null ? posOfRaycastingShape.position : transform.position;
+    }
+
+    // The angle comes from transform.right because that is the direction the box is cast in.
+    float GetShapeAngle()
+    {
+        if (!rotateShapeWithBullet)
+        {
+            return 0f;
+        }
+        return Mathf.Atan2(transform.right.y, transform.right.x) * Mathf.Rad2Deg;
+    }
+
+    // Shows the box in the Scene view exactly where and how Move starts its cast.
+    void OnDrawGizmosSelected()
+    {
+        Gizmos.color = Color.red;
+        Gizmos.matrix = Matrix4x4.TRS(GetShapePosition(), Quaternion.Euler(0f, 0f, GetShapeAngle()), Vector3.one);
+        Gizmos.DrawWireCube(Vector3.zero, sizeOfRaycastingShape);
+    }
+
     void Move()
     {
-        Vector2 pos;
-        // An assigned child transform lets the box start offset from the bullet's pivot; otherwise
-        // the box starts at the bullet itself.
-        if (posOfRaycastingShape != null)
-        {
-            pos = posOfRaycastingShape.position;
-        }
-        else
-        {
-            pos = transform.position;
-        }
-        // An angle of 0 keeps the box aligned with world axes even when the bullet is rotated; its
-        // cast length is this frame's travel distance.
-        RaycastHit2D hit = Physics2D.BoxCast(pos, sizeOfRaycastingShape, 0, transform.right, speed * Time.deltaTime, layerMask);        
+        // The cast length is this frame's travel distance.
+        RaycastHit2D hit = Physics2D.BoxCast(GetShapePosition(), sizeOfRaycastingShape, GetShapeAngle(), transform.right, speed * Time.deltaTime, layerMask);
         if (hit.collider != null)
         {
             if (hit.collider.CompareTag("Player"))
